Nothing limits how many particles can be alive at once. Each bomb or target hit spawns dozens of fire and rainbow particles, rockets leave smoke trails, and both lists simply grow until particles expire on their own. A busy moment can pile up thousands of particles that are all updated and drawn every frame. I want an optional per-list limit on live particles. When a list is full, its oldest particles should make room for new ones. The default must stay unlimited so nothing changes unless a game opts in. The game should also be able to read how many particles each list holds.

The manager keeps two static lists, `particleList` for particles drawn by `DrawNonPremultiplied` and `abParticles` for those drawn by `DrawAlphaBlended`. The only way in is through the four `AddParticle` overloads. Each one builds a `Particle` and appends it to one list or the other depending on `alphaBlend`. The only way out is `Update`, which drops a particle once its `removeMe` flag is set, or `ClearAllParticles`, which empties both lists. Nothing between those two points bounds the size of either list.

That matters because the effect helpers spawn in bulk. `AddMissileExplosion` is called with 50 particles per hit, and every such hit is paired with `AddRainbowExplosionEffect`, which adds another 20. `AddColumnFireExplosion` adds 50 more. Elsewhere in the game, rockets probably add a smoke particle every frame and the ground fire probably does too. Every live particle costs an `Update` call and a `Draw` call per frame, and removal in `Update` uses `RemoveAt(j)`, which shifts the rest of the list. A chain of explosions can therefore build up a large backlog that the game has no way to limit.

What I want is an optional cap. Zero or a negative value means "no limit", and that is the default, so every existing caller gets exactly the behaviour it gets today unless the game chooses a cap. The cap is a public static property, `MaxParticlesPerList`, because the game has to set it by name, next to the existing static API.

I also have to decide whether the cap applies per list or to both lists together. A combined cap raises an awkward question: when the total is full and a non-premultiplied particle arrives, should an alpha-blended one be evicted? That would let a stream of smoke silently wipe out explosion sparkles in the other blend mode. Applying the cap to each list separately is simpler to reason about, and each list's own oldest entries are the natural victims. So the cap is per list, and the doc comment says so explicitly.

For the overflow policy, the obvious alternative is to refuse new particles once a list is full. I prefer dropping the oldest. Particles are always appended at the end, so index 0 is the oldest. With `byDur` and `fadeOut` set, as all the helpers here set them, the oldest particle is the one closest to fading out anyway. Refusing new particles would mean that a fresh explosion during a busy stretch simply never appears, which looks like a bug. Evicting the oldest keeps new events visible.

The cap is enforced in one place. Today the four overloads each repeat the same `if (alphaBlend) ... else ...` block with a duplicated constructor call. I add a private `AddToList(Particle, bool alphaBlend)` that picks the target list, trims it to one below the cap when a cap is set, and then appends. Each overload shrinks to a single line that constructs its particle with the same arguments it passes today and hands it to `AddToList`. The choice of list stays the same, because `alphaBlend` true still means `abParticles`. Every constructor argument list stays character for character what it was, so the gravity-only fourth overload and the others keep their meaning.

Trimming goes through a small `TrimToLimit(List<Particle>, int limit)` that calls `RemoveRange(0, list.Count - limit)` when the list is longer than `limit`. One `RemoveRange` shifts the remaining elements once, instead of once per removed particle as repeated `RemoveAt(0)` would. `TrimToLimit` itself knows nothing about the "zero means unlimited" rule. Both callers check `maxParticlesPerList > 0` first, so that calling it with a limit of 0 on the unlimited setting can never clear a list.

Lowering the cap at runtime deserves attention. If the game sets the cap to 100 while a list holds 300, the list would stay over the cap until the next particle is added to it, since only adding trims. That would make the property a promise it does not keep. So the setter trims both lists immediately, oldest first, when the new value is positive. Raising the cap or switching it off removes nothing. The setter can also run before `Initialize`, for example while the game is configured. At that point both lists are still null, so the setter skips trimming a list that does not exist yet. `Initialize` then creates empty lists, and the stored cap applies from the first add. Since `Initialize` replaces the lists but not the field, re-initializing keeps whatever cap was chosen. I note that in the file's header comment.

The count properties, `NonPremultipliedCount` and `AlphaBlendedCount`, exist so a game can see whether a cap is ever reached, or show counts in a debug overlay, without the lists themselves becoming public. Before `Initialize` they return 0 rather than throwing, which matches the empty lists `Initialize` will create.

As an example, take the default cap of 0 and `AddMissileExplosion(x, y, 50)` on a non-premultiplied list that already holds 200 particles. Today the list grows to 250, and it still grows to 250 afterwards because no cap is set. Now set `MaxParticlesPerList = 200` and repeat. Each of the 50 adds finds the list at 200, trims it to 199 by removing index 0, and appends, so the list ends at 200. The 50 oldest particles are gone and all 50 new fire particles are present. The rainbow burst that comes with the same hit goes to `abParticles` and is measured against its own limit of 200, untouched by the fire particles.

A second example covers the smallest caps. With `MaxParticlesPerList = 1`, every add trims the target list to zero and appends, so each list always holds exactly the newest particle. With `MaxParticlesPerList = -5`, the guard treats it as unlimited, and neither the setter nor `AddToList` ever trims. Setting 50 while `particleList` holds 120 and `abParticles` holds 10 leaves 50 and 10: the first list loses its 70 oldest, and the second is already under the cap.

Nothing else needs to change. `Update` still removes expired particles in place with its existing `j--` step. The draw methods still walk the lists in order, so eviction never reorders what remains. `ClearAllParticles` still empties both lists and leaves the cap in place. The doc comment on the overloads gains a sentence about eviction, because under a cap "puts the particle in abParticles" is no longer the whole story.

A test should pin down that, with no cap, adding N particles yields a count of N in the right list. With a cap of K and more than K adds, the count stays at K and the surviving particles are the last K added, in order. The two lists must not affect each other's count. Lowering the cap trims both lists at once, while raising it or setting it to zero or below leaves them alone. Setting the cap before `Initialize` must not throw and must still apply after it.

@@ -4,7 +4,8 @@
  * particles use, and replaces both particle lists with empty ones. Each frame, Update advances
  * every particle and drops finished ones, and each Draw method renders one list into the caller's
  * SpriteBatch. The effect helpers spawn batches of randomized particles through the AddParticle
- * overloads.
+ * overloads. MaxParticlesPerList optionally caps each list on its own; a full list drops its
+ * oldest particles to make room for new ones. The cap survives Initialize and ClearAllParticles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +28,52 @@
         private static List<Particle> particleList; // regular blend state particles
         private static List<Particle> abParticles; // blendState.AlphaBlend particles
 
+        private static int maxParticlesPerList = 0; // 0 or less means no limit
+
+        /// <summary>
+        /// Caps how many live particles each list may hold. The cap applies to each blend list on
+        /// its own, not to their sum. Zero or a negative value means no limit, which is the default.
+        /// When a list is full, adding a particle drops that list's oldest particle first. Lowering
+        /// the cap trims both lists right away, oldest first.
+        /// </summary>
+        public static int MaxParticlesPerList
+        {
+            get { return maxParticlesPerList; }
+            set
+            {
+                maxParticlesPerList = value;
+
+                if (maxParticlesPerList > 0)
+                {
+                    if (particleList != null)
+                    {
+                        TrimToLimit(particleList, maxParticlesPerList);
+                    }
+
+                    if (abParticles != null)
+                    {
+                        TrimToLimit(abParticles, maxParticlesPerList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Live particles in the list drawn by DrawNonPremultiplied.
+        /// </summary>
+        public static int NonPremultipliedCount
+        {
+            get { return particleList == null ? 0 : particleList.Count; }
+        }
+
+        /// <summary>
+        /// Live particles in the list drawn by DrawAlphaBlended.
+        /// </summary>
+        public static int AlphaBlendedCount
+        {
+            get { return abParticles == null ? 0 : abParticles.Count; }
+        }
+
         public static void Initialize(ContentManager Content)
         {
             effectTextures = new List<ParticleTexture>();
@@ -43,6 +90,34 @@
             effectTextures.Add(new ParticleTexture(Content.Load<Texture2D>("Particles/whiteSmoke"), 1, "White Smoke"));
         }
 
+        /// <summary>
+        /// Adds the particle to abParticles when alphaBlend is true, otherwise to particleList. When
+        /// a cap is set and that list is full, its oldest particles are dropped first.
+        /// </summary>
+        private static void AddToList(Particle particle, bool alphaBlend)
+        {
+            List<Particle> target = alphaBlend ? abParticles : particleList;
+
+            if (maxParticlesPerList > 0)
+            {
+                // Leave room for the new particle. Particles are appended, so index 0 is the oldest.
+                TrimToLimit(target, maxParticlesPerList - 1);
+            }
+
+            target.Add(particle);
+        }
+
+        /// <summary>
+        /// Removes the oldest particles until the list holds at most limit entries.
+        /// </summary>
+        private static void TrimToLimit(List<Particle> list, int limit)
+        {
+            if (list.Count > limit)
+            {
+                list.RemoveRange(0, list.Count - limit);
+            }
+        }
+
         public static void Update(GameTime gameTime) // also handles physics
         {
             for (int j = 0; j < particleList.Count; j++)
@@ -102,42 +177,22 @@
 
         /// <summary>
         /// Each overload passes its arguments to the matching Particle constructor. It puts the
-        /// particle in abParticles when alphaBlend is true, otherwise in particleList.
+        /// particle in abParticles when alphaBlend is true, otherwise in particleList. If
+        /// MaxParticlesPerList is set and that list is full, its oldest particle is dropped first.
         /// </summary>
         public static void AddParticle(float x, float y, float rotation, bool byDur, int dur, int tex, Color Tint, float angularVel, float layer, bool fadeOut, bool alphaBlend)
         {
-            if (alphaBlend)
-            {
-                abParticles.Add(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, layer, fadeOut));
-            }
-            else
-            {
-                particleList.Add(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, layer, fadeOut));
-            }
+            AddToList(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, layer, fadeOut), alphaBlend);
         }
 
         public static void AddParticle(float x, float y, float rotation, bool byDur, int dur, int tex, Color Tint, float angularVel, float xVel, float yVel, float layer, bool fadeOut, bool alphaBlend)
         {
-            if (alphaBlend)
-            {
-                abParticles.Add(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, layer, fadeOut));
-            }
-            else
-            {
-                particleList.Add(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, layer, fadeOut));
-            }
+            AddToList(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, layer, fadeOut), alphaBlend);
         }
 
         public static void AddParticle(float x, float y, float rotation, bool byDur, int dur, int tex, Color Tint, float angularVel, float xVel, float yVel, int Size, int GrowthRate, float layer, bool fadeOut, bool alphaBlend)
         {
-            if (alphaBlend)
-            {
-                abParticles.Add(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, Size, GrowthRate, layer, fadeOut));
-            }
-            else
-            {
-                particleList.Add(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, Size, GrowthRate, layer, fadeOut));
-            }
+            AddToList(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, Size, GrowthRate, layer, fadeOut), alphaBlend);
         }
 
         /// <summary>
@@ -145,14 +200,7 @@
         /// </summary>
         public static void AddParticle(float x, float y, float rotation, bool byDur, int dur, int tex, Color Tint, float angularVel, float xVel, float yVel, int Size, int GrowthRate, float layer, bool fadeOut, bool useGravity, bool alphaBlend)
         {
-            if (alphaBlend)
-            {
-                abParticles.Add(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, Size, GrowthRate, layer, fadeOut, useGravity));
-            }
-            else
-            {
-                particleList.Add(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, Size, GrowthRate, layer, fadeOut, useGravity));
-            }
+            AddToList(new Particle(x, y, rotation, byDur, dur, tex, Tint, angularVel, xVel, yVel, Size, GrowthRate, layer, fadeOut, useGravity), alphaBlend);
         }
 
         #region explosion and weapon effects
